StartAndCommit hands back only the value its function produced. When Revit rolls the transaction back during the commit, for instance because the failures preprocessor asks for it, no exception is thrown and the caller receives the same value as after a successful commit. Code that goes on to use what it just created cannot tell that the work is gone.

Callers should be able to learn how the run ended: committed, rolled back, still pending, failed with an exception, or run without a transaction of its own. Existing calls must keep compiling and returning exactly what they return today.

StartAndCommit<T> runs a function, commits the transaction it opened for it, and returns the function's value. The call to tx.Commit() stands as a bare statement, so the status it returns is thrown away. The comment beside it says an unsuccessful commit is not expected and indicates an error, but nothing acts on that. Only an exception is noticed, and Revit does not need one to refuse a commit: it can simply answer with a rolled back status.

That matters most because the method itself accepts a failures preprocessor and installs it through tx.SetFailureHandlingOptions just before committing. A preprocessor may well ask for a rollback, and then Commit returns normally with TransactionStatus.RolledBack. The one feature that makes a quiet rollback likely is the one whose effect the caller never hears about.

Take a function that creates an element and returns true, with a preprocessor that requests a rollback. Under the present lines result becomes true, Commit reports a rollback, the status is dropped, and the caller gets true for an element that no longer exists. With the new lines the value is still true, but the outcome alongside it is kRolledBack. For the same function with a clean commit, today's answer is also true, which is exactly the ambiguity; now that run reports kCommitted.

I could pass TransactionStatus straight out, but it doesn't cover everything this method does. According to its comment it opens a transaction only when the document is neither already modifiable nor read-only; otherwise the function runs with tx left null. There is then no status of ours to report, and an uninitialized value would look the same whether the function succeeded or threw. A small enum, eRunOutcome, can name those cases separately: kNoOwnTransaction for a function that returned without a transaction opened here, kFailed for an exception.

Another route would be to return default(T) whenever the commit rolls back. I reject that because it changes results for present callers, and because default(T) is often a legitimate value: a function returning false and a lost transaction would again be indistinguishable. The method already documents that a throwing commit still returns the function's value, so keeping the value on a quiet rollback is at least consistent, provided the outcome is there to be read. I add a comment saying so.

An out parameter can't be optional in C#, so the outcome needs its own overload. I keep the current signature, including the optional preprocessor, and make it forward to the new one while ignoring the outcome. The symbol code calls the method with a document, a name and a lambda for creating a profile and for loading a family; those calls pass no out argument, so only the old signature applies to them and they bind as before. A call that passes a preprocessor fourth is equally unambiguous, since the new overload demands out in that position.

Inside the new overload the outcome starts as kFailed and is replaced only after the function has returned. When tx is null it becomes kNoOwnTransaction right after the call, because nothing later in the try block concerns such a run. When tx exists it is set from the status Commit returns. If Start, the function or Commit throws, neither assignment is reached, so the catch path reports kFailed without needing any code of its own.

Commit can also answer Pending, when failure handling is not finished by the time it returns. Folding that into committed or rolled back would be a guess, so it gets its own value, kPending. Any other status leaves kFailed in place, which is the safe reading for a caller that wants to know whether its changes are in the document. I don't raise an assert for a rollback: a preprocessor may have requested it on purpose, and the existing overload would then start asserting where it is silent today.

The kNoOwnTransaction value needs careful wording. It doesn't promise that anything is saved; if an outer transaction is open, its owner still decides. It also says nothing about changes left behind when a function throws inside an outer transaction: that run is kFailed, yet this method has no transaction of its own to undo, so the outer owner has to deal with them. I put the first point in the enum's documentation, since that is where someone choosing which values to accept will look.

Tests need a Revit host, because transactions can't be created outside one. They should pin a plain run giving kCommitted, a rollback requested by a preprocessor giving kRolledBack together with the function's value, a throwing function giving kFailed with default(T), and a run inside an already open transaction giving kNoOwnTransaction while the outer transaction stays open. One more should call the old signature with the rollback preprocessor and check that it still returns the function's value, since that is the behaviour existing callers rely on.

@@ -279,6 +279,27 @@
          kDouble = 1,
          kString = 2,
          kElementId = 3
+      }
+
+      /// <summary>
+      /// How a StartAndCommit run ended, for callers that must know whether the changes made by
+      /// their function really reached the document.
+      /// </summary>
+      internal enum eRunOutcome
+      {
+         /// <summary>An exception was caught, or the commit ended in an unexpected status.</summary>
+         kFailed = 0,
+         /// <summary>The transaction opened for the run was committed.</summary>
+         kCommitted = 1,
+         /// <summary>The commit did not throw, but Revit rolled the transaction back.</summary>
+         kRolledBack = 2,
+         /// <summary>The commit is still waiting for failure handling to finish.</summary>
+         kPending = 3,
+         /// <summary>
+         /// The function returned, but no transaction was opened for it. If an outer transaction is
+         /// open, its owner decides whether the changes are kept.
+         /// </summary>
+         kNoOwnTransaction = 4
       }
 
       static internal Autodesk.AdvanceSteel.ConstructionTypes.IFiler DeserializeFiler(byte[] buff, ref int nIdx)
@@ -1020,12 +1041,26 @@
 
       static internal T StartAndCommit<T>(Autodesk.Revit.DB.Document doc, string name, Func<T> function, Autodesk.Revit.DB.IFailuresPreprocessor preprocessor = null)
       {
+         // For callers that only need the value of function; the outcome is dropped.
+         eRunOutcome eOutcome;
+         return StartAndCommit(doc, name, function, out eOutcome, preprocessor);
+      }
+
+      /// <summary>
+      /// Runs function like the overload above and also reports in eOutcome how the run ended.
+      /// </summary>
+      static internal T StartAndCommit<T>(Autodesk.Revit.DB.Document doc, string name, Func<T> function, out eRunOutcome eOutcome, Autodesk.Revit.DB.IFailuresPreprocessor preprocessor = null)
+      {
          // Opens a named transaction only when the document is neither already modifiable nor
          // read-only. Inside an open transaction, function runs directly in it and nothing is
          // committed here. The optional failures preprocessor is attached just before commit. On
          // an exception a started transaction is rolled back. If function itself threw, default(T)
          // is returned, but if the commit threw, the value function already returned is still
          // returned.
+         // The same holds for a commit that rolls back without throwing, so only eOutcome tells it
+         // apart from a successful one. eOutcome is replaced only after function has returned, so
+         // every exception caught below reports kFailed.
+         eOutcome = eRunOutcome.kFailed;
          T result = default(T);
          Autodesk.Revit.DB.Transaction tx = null;
          try
@@ -1038,6 +1073,10 @@
 
             result = function();
 
+            // Without a transaction of our own there is no commit status to wait for.
+            if (tx == null)
+               eOutcome = eRunOutcome.kNoOwnTransaction;
+
             if (tx != null)
             {
                if (preprocessor != null)
@@ -1047,7 +1086,22 @@
                   tx.SetFailureHandlingOptions(fho);
                }
 
-               tx.Commit(); //unsuccessful commit is not expected and indicates error
+               Autodesk.Revit.DB.TransactionStatus eStatus = tx.Commit(); //unsuccessful commit is not expected and indicates error
+
+               // A failures preprocessor can request a rollback, which Commit reports through its
+               // status instead of an exception. Any status without a case stays kFailed.
+               switch (eStatus)
+               {
+                  case Autodesk.Revit.DB.TransactionStatus.Committed:
+                     eOutcome = eRunOutcome.kCommitted;
+                     break;
+                  case Autodesk.Revit.DB.TransactionStatus.RolledBack:
+                     eOutcome = eRunOutcome.kRolledBack;
+                     break;
+                  case Autodesk.Revit.DB.TransactionStatus.Pending:
+                     eOutcome = eRunOutcome.kPending;
+                     break;
+               }
             }
          }
          catch (Exception exc)
